Each administration route carries a maximum dose, but nothing on the route can tell whether a given dose goes over it. Callers have to compare against the maximum themselves, even though the maximum and the requested dose are often in different units (mg against g, per minute against per second, mmol against mg). A route also has no maximum at all when none is configured.

The route should answer three questions itself. Does a dose exceed its maximum? What is the maximum, or the default, in a chosen unit? What does a dose become when capped at the maximum? The answers must be unit-aware, go through the drug's molar mass, and not reject a dose that equals the maximum in another unit.

The class already knows how to move a value between units. normalizeUnit multiplies an amount in mol by the drug's g/mol, when the unit counts mol and the drug has one, and then returns the ISO value. denormalizeUnit goes the other way: it divides by g/mol when the target unit counts mol, then divides by the target unit's ISO factor. The only pairing offered on top of these is the fixed gram-per-kg-per-second rate. There is no general "this value in that unit", and maxValue, defaultValue and concentration are bare public fields with no behaviour of their own.

The gap shows most around maxValue. It comes straight from the constructor argument and may be null; the test helper builds routes with a null maximum. Every caller that wants to know whether a dose is allowed has to null-check it, pick a common unit and convert both sides. The natural common ground is normalizeUnit, and that lives here, so the comparison belongs here too rather than being repeated in the list code.

I start with a general conversion, convertTo(unitValue, targetUnit). It is denormalizeUnit(normalizeUnit(unitValue).value, targetUnit), so the mol handling works in both directions for free. maxValueIn and defaultValueIn are thin wrappers over it that return null when the underlying field is null. That keeps "no limit" and "no default" distinct from a limit of zero. hasMaxValue names the null check so the other methods read plainly.

exceedsMaxValue normalizes both the maximum and the given value and compares the two ISO numbers. The trap is floating point. A maximum of 10 mg/kg/min, asked for as 10/60 mg/kg/s and then normalized, need not give the exact same double, and a strict greater-than could flag a dose that is really at the limit. So I allow a relative tolerance, maxValueTolerance = 1e-9, applied as isoMax + |isoMax| * tolerance. That is far below any clinically meaningful difference, but well above the rounding error of one or two multiplications. A relative tolerance works whatever magnitude the ISO base gives. An absolute one would be wrong for very small rates expressed in base units. When there is no maximum, exceedsMaxValue returns false, because nothing can exceed a limit that does not exist.

limitToMaxValue returns the maximum expressed in the caller's own unit when the value exceeds it, and otherwise the value it was given. Returning the caller's unit matters, because the result probably ends up on a display next to what the user typed. Returning the ISO value would force every caller to convert back. When nothing is capped, I return the same instance rather than a copy, and the doc comment says so. Copying every time would cost an allocation per check for no benefit, and callers that want their own instance already have DeepCopy-style helpers.

Example one: maxValue is 10 mg/kg/min and the dose is 0.2 mg/kg/s. Today the route has no answer; a caller comparing the raw value fields would compare 0.2 with 10 and let it through. With the new methods, both normalize into the same ISO base. 0.2 mg/kg/s is 12 mg/kg/min, which is above 10, so exceedsMaxValue is true. limitToMaxValue returns 10/60 ≈ 0.1667 in mg/kg/s.

Example two: maxValue is 1 g and the dose is 1000 mg. Their ISO values are equal, apart from possible last-bit rounding, and the tolerance absorbs that. exceedsMaxValue is false and limitToMaxValue hands back the 1000 mg value untouched. A raw comparison of 1000 against 1 would have called this an overdose.

Edge cases worth naming: a route whose maximum is in mmol while the dose is in mg only compares sensibly if the drug has a g/mol. Without one, normalizeUnit leaves the mol side in mol, and the two ISO numbers are in different dimensions. These methods do not detect mismatched dimensions. They assume, as the existing converters do, that the caller passes a value of the same kind as the route's maximum, and that the configuration gives a molar mass wherever mol units are used. The new lines do not check that; it still has to be kept in the drug data. A zero maximum means any positive dose exceeds it, which is the correct reading.

Beyond the methods themselves, Math.Abs needs System imported. The class summary should mention that the route now checks doses against its maximum. maxValue gets a doc comment saying that null means no limit, since several methods now rely on that meaning. Nothing existing changes behaviour: the constructor, DeepCopy, normalizeUnit, denormalizeUnit and the gram-per-kg-per-second converters are untouched, so current callers compile and behave as before.

A test should pin down four things. A value equal to the maximum in a different unit does not exceed it. A value a clear step above does, and limitToMaxValue returns the maximum in the caller's unit. A route built with a null maximum, as the test helper does, never exceeds and returns null from maxValueIn. And a drug with a g/mol compares a mol dose against a gram maximum correctly.

@@ -1,3 +1,4 @@
+using System;
 using Zalrevel.DL.Enumerations;
 using Zalrevel.DrugFileLib;
 using Zalrevel.DrugFileLib.Enumerations;
@@ -5,7 +6,8 @@
 namespace DrugLib
 {
     /// <summary>
-    /// One administration route of a drug, with its default, maximum and concentration.
+    /// One administration route of a drug, with its default, maximum and concentration,
+    /// and unit-aware checks of doses against the maximum.
     /// </summary>
     public class DrugAdminInfo
     {
@@ -19,9 +21,15 @@
         public int displayDecimals;
         public UnitValue concentration;
         public UnitValue defaultValue;
+        /// <summary>
+        /// The highest value allowed on this route, or null when the route has no limit.
+        /// </summary>
         public UnitValue maxValue;
 
         static readonly Unit gramPerKgPerSecond = Unit.g.div(Unit.kgPt).div(Unit.s);
+
+        // Relative slack when comparing against maxValue, so unit conversion rounding is not an overdose.
+        const double maxValueTolerance = 1e-9;
 
         public DrugAdminInfo(DrugAdminInfoType info, UnitValue maxValue_)
         {
@@ -72,6 +80,22 @@
             return new UnitValue(isoWeight / targetUnit.getAsIsoUnit().First, targetUnit);
         }
 
+        /// <summary>
+        /// unitValue expressed in targetUnit, going through the drug's g/mol where either unit counts mol.
+        /// </summary>
+        public UnitValue convertTo(UnitValue unitValue, Unit targetUnit)
+        {
+            return denormalizeUnit(normalizeUnit(unitValue).value, targetUnit);
+        }
+
+        /// <summary>
+        /// The default value in targetUnit, or null when the route has no default.
+        /// </summary>
+        public UnitValue defaultValueIn(Unit targetUnit)
+        {
+            return defaultValue == null ? null : convertTo(defaultValue, targetUnit);
+        }
+
         public UnitValue convertToGramPerKgPerSecond(UnitValue unitValue)
         {
             return normalizeUnit(unitValue).getConvertedTo(gramPerKgPerSecond);
@@ -80,6 +104,41 @@
         public UnitValue convertFromGramPerKgPerSecond(double isoWeight, Unit targetUnit)
         {
             return denormalizeUnit(isoWeight * gramPerKgPerSecond.getAsIsoUnit().First, targetUnit);
+        }
+
+        public bool hasMaxValue()
+        {
+            return maxValue != null;
+        }
+
+        /// <summary>
+        /// The maximum in targetUnit, or null when the route has no limit.
+        /// </summary>
+        public UnitValue maxValueIn(Unit targetUnit)
+        {
+            return hasMaxValue() ? convertTo(maxValue, targetUnit) : null;
+        }
+
+        /// <summary>
+        /// True when unitValue lies above the maximum of this route. Values within a small
+        /// relative tolerance of the maximum count as at the maximum, so a value converted
+        /// from another unit is not rejected for rounding alone. False when there is no limit.
+        /// </summary>
+        public bool exceedsMaxValue(UnitValue unitValue)
+        {
+            if (!hasMaxValue())
+                return false;
+            double isoMax = normalizeUnit(maxValue).value;
+            double isoValue = normalizeUnit(unitValue).value;
+            return isoValue > isoMax + Math.Abs(isoMax) * maxValueTolerance;
+        }
+
+        /// <summary>
+        /// The maximum in unitValue's unit when unitValue exceeds it, else unitValue itself.
+        /// </summary>
+        public UnitValue limitToMaxValue(UnitValue unitValue)
+        {
+            return exceedsMaxValue(unitValue) ? maxValueIn(unitValue.unit) : unitValue;
         }
 
         /// <summary>
